A task row never goes back to normal once it has shown a warning or a result. If a task in its last minutes gets a later deadline, or a missed or completed task is reopened, the countdown text recovers but the warning or result colors stay. A row that shows a failed task and is then given another overdue task also never marks the new one as failed. The row should always match the task it currently holds, restore its earlier colors when the task is running normally again, and fail and save the right task.

UpdateTimeLeft is written as if a task only moves one way: running, then warning, then failed or completed. Most branches put a color on, and no branch takes one off. With an hour or more left the color is deliberately left as it is, and between three minutes and an hour none of the comparisons match, so the color also stays. That is right for a deadline that only comes closer and wrong for one that can move away.

The data does not promise that one-way path. The end time is fetched from GetRealEndTime on each call, completion is read from the task each time, and UserTask has a public setter. The call that marks a failure passes true to SetCompleted, which suggests that false is possible too. So a rescheduled task, a reopened task and a replaced task are all states this class can be asked to show.

Take a task with 1 minute 30 seconds left. Minutes is 1, so TimeLeftColor becomes WARNING_LEVEL2. Now the deadline moves to two hours ahead. Under the present lines TimeLeft gets the new text, TotalHours is at least 1, the empty branch runs and the two-hour countdown keeps its warning color. Under the new lines there is no warning for two hours, so the color that stood there before the warning comes back.

A reopened task is worse off, because an outcome also changes TimeCompleteColor. The running branch never touches that property today, so a completed task that becomes open again shows a countdown on MOBILE_TAB_COLOR, and a missed one keeps WARNING_LEVEL1. TaskCell binds a background to that property, so the leftover is quite visible. The running branch therefore has to give back both colors.

The question is which color to give back. I could pick a fixed normal color, but nothing in these lines says what it is: the class never assigns one for a task with plenty of time, and the setters are public, so a caller may have chosen its own. Remembering the color that is replaced avoids inventing a value. A nullable Color per property does this, where null means nothing has been overridden.

I keep the two remembered colors separate because they end at different moments. A completed task reopened with two minutes left should lose the outcome color at once but still show a warning in TimeLeftColor. A single flag would have to either restore both or keep both. The first color saved must also survive going from LEVEL3 to LEVEL2 to LEVEL1 and on to failure, so saving only happens when nothing is held yet.

The second problem is the guard against failing twice. It compares TimeLeft with Strings.WMFailed, so it uses a display text as a record of what happened. If the model shows that text for one task and UserTask is then set to another overdue, uncompleted task, the comparison is false, nothing is completed or saved, and the method goes on to its final false. The text belongs to the earlier task, yet it silences the later one.

With the new lines the model remembers the task it failed, by reference. In that same example the second task is a different object, so it is marked completed with DateTime.MinValue, the save and dialog are queued, and the call returns true. Calling again for the same object while it still reads as uncompleted does not fail it twice, even if something has changed the text in between. That last part is slightly stricter than today, and it is what the guard is meant to do.

The memory must not outlive its use. A failed task that is given a future deadline and then misses that one as well should fail again; today this works because the countdown replaces the text. So the reference is cleared whenever the task is seen running, and also when it is seen completed, where today the text moves on to WMMissed. Both routes to a second genuine failure stay open.

Letting a model take another task also exposes the deferred save. The lambda given to BeginInvokeOnMainThread reads the UserTask property when it runs, not when the failure is decided. If the property changes in between, the wrong task is sent to UpdateUserTask and the failed one is never saved. Capturing the failed task in a local settles this, and the order of save, then dialog, stays the same.

It is tempting to replace every text comparison with a stored stage, but that would break something. TaskCell sets the model's TimeLeft to a single space, after which the next update has to write the outcome text again. If a stage alone said that the outcome was already shown, a completed row would stay blank. So ShowOutcome still compares the text and serves the failed, missed and completed cases alike, and only the decision to fail moves to the remembered task.

The warning ladder becomes a small function from time left to an optional color. Since this branch is reached only when the end time is not before now, TotalMinutes below 1, 2 and 3 selects the same levels as the hour test combined with the Minutes component: 90 seconds still gives WARNING_LEVEL2, and exactly three minutes still gives none. I also read the clock once, so the overdue test and the remaining time agree, where today two readings could straddle the deadline.

One limit is worth knowing. If a caller assigns TimeLeftColor itself while a warning is showing, that value is not what comes back later; the color from before the warning is. The warning already overwrites such a value on the next update today, so I think this is acceptable. Updates still depend on the internet check, so a row that is offline catches up on the first update after the connection returns.

Tests should pin the return paths. Set distinct starting colors, bring a task to 90 seconds, move the deadline out by two hours and expect the starting TimeLeftColor. Complete and reopen a task and expect both colors back, then repeat with two minutes left and expect only TimeCompleteColor restored. Blank TimeLeft on a completed task and expect the text again. Finally, swap one failed task for another overdue one and expect true once, false afterwards, and each save to carry its own task.

@@ -2,7 +2,8 @@
  * Wraps one user task for display, exposing text and colors that UpdateTimeLeft recomputes from
  * the task's end time and completion state. Each setter raises PropertyChanged so bound views
  * refresh. UpdateTimeLeft can be called again and again; it returns true only on the call that
- * marks an overdue task as failed.
+ * marks an overdue task as failed. Warnings and outcomes are not final: when the task is
+ * rescheduled, reopened or replaced, the colors they covered come back.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
 		private Color _TimeLeftColor;
 		private Color _RowColor;
 		private Color _TimeCompleteColor;
+		// The colors that a warning or an outcome has covered; null while nothing is covered.
+		private Color? _OpenTimeLeftColor;
+		private Color? _OpenTimeCompleteColor;
+		// The task last marked as failed, until the task is seen completed or running.
+		private WMUserTask _FailedTask;
 
 		public TaskViewModel(WMUserTask pTask) {
 			UserTask = pTask;
@@ -79,23 +85,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// The task on display. It may be replaced; the next UpdateTimeLeft shows the new one.
+		/// </summary>
 		public WMUserTask UserTask { get; set;}
+
 		/// <summary>
 		/// Does nothing and returns false unless the task, its inner task and TimeLeft are set and
-		/// there is internet.
+		/// there is internet. Otherwise brings text and colors in line with the current task.
 		/// </summary>
 		public bool UpdateTimeLeft()
 		{
 			if (UserTask != null && UserTask.Task != null && TimeLeft != null && ModelSettings.HasInternet) {
 				if (!UserTask.Completed && !UserTask.IsCompleted) {
-					DateTime endTime = DateTime.Now;
-					endTime = UserTask.GetRealEndTime ();
-					if (endTime < DateTime.Now) {
-						// The string check keeps a task from failing twice.
-						if (TimeLeft != Strings.WMFailed) {
-							TimeLeft =  Strings.WMFailed;
-							TimeLeftColor = RxColors.HEADER_TEXT_COLOR;
-							TimeCompleteColor = RxColors.WARNING_LEVEL1;
+					DateTime endTime = UserTask.GetRealEndTime ();
+					DateTime now = DateTime.Now;
+					if (endTime < now) {
+						ShowOutcome (Strings.WMFailed, RxColors.WARNING_LEVEL1);
+						// Remembering the task keeps it from failing twice.
+						if (!ReferenceEquals (UserTask, _FailedTask)) {
+							WMUserTask failedTask = UserTask;
+							_FailedTask = failedTask;
 							// Completing with DateTime.MinValue records a failure, so later calls
 							// take the completed branch and show WMMissed.
 							UserTask.SetCompleted (true,DateTime.MinValue);
@@ -103,51 +113,78 @@
 							// returns true before they finish.
 							Device.BeginInvokeOnMainThread (async () => {
 								
-								await WMService.Instance.UpdateUserTask (UserTask); 
+								await WMService.Instance.UpdateUserTask (failedTask);
 								DialogService.ShowError(Strings.TaskMissed);
 							});
 							return true;
 						}
 					} else {
-						TimeSpan diffResult = endTime - DateTime.Now;
+						_FailedTask = null;
 						TimeLeft = RxUtils.TimeLeftToString (endTime);
-						// With an hour or more left, the color stays as it is.
-						if (diffResult.TotalHours >= 1 || diffResult.TotalDays >= 1) {
-						} else {
-							// Under an hour, Minutes is the whole minutes left: 90 seconds gives
-							// 1, so WARNING_LEVEL2; 2 minutes 30 seconds gives LEVEL3; 3 minutes
-							// or more keeps the color.
-							if (diffResult.Minutes < 1) {
-								if (TimeLeftColor != RxColors.WARNING_LEVEL1) {
-									TimeLeftColor = RxColors.WARNING_LEVEL1;
-								}
-							} else if (diffResult.Minutes < 2) {
-								if (TimeLeftColor != RxColors.WARNING_LEVEL2) {
-									TimeLeftColor = RxColors.WARNING_LEVEL2;	
-								}
-							} else if (diffResult.Minutes < 3) {
-								if (TimeLeftColor != RxColors.WARNING_LEVEL3) {
-									TimeLeftColor = RxColors.WARNING_LEVEL3;
-								}		
-							}
-						}
+						ShowRunningColors (endTime - now);
 					}
 				} else {
+					_FailedTask = null;
 					// A date this early stands for the MinValue written on failure.
 					if (UserTask.CompletionDate < DateTime.MinValue.AddYears (1)) {
-						if (TimeLeft != Strings.WMMissed) {
-							TimeLeft = Strings.WMMissed;
-							TimeLeftColor = RxColors.HEADER_TEXT_COLOR;
-							TimeCompleteColor = RxColors.WARNING_LEVEL1;
-						}
-					} else if (TimeLeft != Strings.WMCompleted) {
-						TimeLeft = Strings.WMCompleted;
-						TimeLeftColor = RxColors.HEADER_TEXT_COLOR;
-						TimeCompleteColor = RxColors.MOBILE_TAB_COLOR;
+						ShowOutcome (Strings.WMMissed, RxColors.WARNING_LEVEL1);
+					} else {
+						ShowOutcome (Strings.WMCompleted, RxColors.MOBILE_TAB_COLOR);
 					}
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Shows the text and colors of a failed, missed or completed task.
+		/// </summary>
+		private void ShowOutcome(string pText, Color pCompleteColor)
+		{
+			// A view may blank TimeLeft, so the text decides whether to show the outcome again.
+			if (TimeLeft != pText) {
+				_OpenTimeLeftColor = _OpenTimeLeftColor ?? TimeLeftColor;
+				_OpenTimeCompleteColor = _OpenTimeCompleteColor ?? TimeCompleteColor;
+				TimeLeft = pText;
+				TimeLeftColor = RxColors.HEADER_TEXT_COLOR;
+				TimeCompleteColor = pCompleteColor;
+			}
+		}
+
+		/// <summary>
+		/// Shows the warning color for the time left, or brings back the colors covered before.
+		/// </summary>
+		private void ShowRunningColors(TimeSpan pTimeLeft)
+		{
+			if (_OpenTimeCompleteColor.HasValue) {
+				TimeCompleteColor = _OpenTimeCompleteColor.Value;
+				_OpenTimeCompleteColor = null;
+			}
+			Color? warning = GetWarningColor (pTimeLeft);
+			if (warning.HasValue) {
+				_OpenTimeLeftColor = _OpenTimeLeftColor ?? TimeLeftColor;
+				if (TimeLeftColor != warning.Value) {
+					TimeLeftColor = warning.Value;
+				}
+			} else if (_OpenTimeLeftColor.HasValue) {
+				TimeLeftColor = _OpenTimeLeftColor.Value;
+				_OpenTimeLeftColor = null;
+			}
+		}
+
+		// 90 seconds gives WARNING_LEVEL2; 3 minutes or more gives no warning.
+		private static Color? GetWarningColor(TimeSpan pTimeLeft)
+		{
+			if (pTimeLeft.TotalMinutes < 1) {
+				return RxColors.WARNING_LEVEL1;
+			}
+			if (pTimeLeft.TotalMinutes < 2) {
+				return RxColors.WARNING_LEVEL2;
+			}
+			if (pTimeLeft.TotalMinutes < 3) {
+				return RxColors.WARNING_LEVEL3;
+			}
+			return null;
+		}
 	}
 }
